The scope selector hands out one control vector per lookup. Code that needs several records of the same scope, such as a handful of profile configurations, has to write its own loop and collect the memory views itself. We want to request a set of records of one scope in a single call, by scope type and record names or by scope key and record keys, and get the views back in the requested order. Existing lookups and selector implementations must keep working unchanged.

The two-argument indexers on `IScopeSelector` each resolve exactly one control vector. One takes a `ScopeTypes` value with a record name, the other takes a scope key with a record key, and both return a single `ILogicalControlVectorMemoryView`. A caller who holds a list of configuration names or numbers has nothing to pass that list to, so the iteration, the collecting and the decision about ordering are left to each caller.

The obvious move is to declare another member on the interface, but that forces every implementer to supply it. The program already has at least `ScopeSelector`, and test doubles probably exist too. A default interface member would avoid that, but it needs a language version and runtime that I would have to check for this library. The new operation is nothing more than a repeated use of the existing indexers, so extension methods on `IScopeSelector` fit better. Any implementation gets them for free, and record resolution stays where it is today.

I want two overloads of `SelectRecords`, mirroring the two existing ways of naming a record: `ScopeTypes` with a sequence of strings, and an int scope key with a sequence of ints. I am deliberately not adding a mixed form such as a scope type with numeric record keys. That would require turning the enum into a scope key, and the indexer signatures do not say that its numeric values can be used that way. Each overload simply calls the indexer with the same argument types.

The result is an `IReadOnlyList` filled before the method returns. A lazy sequence would be shorter, but a record the indexer rejects with an exception would then only surface when somebody enumerates, possibly far from the call, and enumerating twice would repeat every lookup. With a list, the exception comes out of `SelectRecords` itself. A dictionary keyed by record is the other candidate, but it has to take a position on repeated keys and gives no promise about order, whereas a list lines up with the input by position.

Take a caller with the names "Low" and "High" for `ScopeTypes.Profile`. Today that takes two separate lookups, `selector[ScopeTypes.Profile, "Low"]` and `selector[ScopeTypes.Profile, "High"]`, plus code to gather them. With the new method, one call returns a list of two, "Low" at index 0 and "High" at index 1. For scope key 1 and record keys 2, 0, 2 the list has three entries, for records 2, 0 and 2 again, because repeats are kept. An empty sequence gives an empty list, and a null sequence raises `ArgumentNullException` from LINQ's `Select`.

The indexer documentation says each one selects a single control vector, which stays true, so I only add a pointer there to the multi-record form. The file needs imports for the collection types and LINQ. Tests should pin the order, the repeated key, the empty input, and that an exception thrown by the indexer for one record escapes from the call itself. A small fake selector that records its arguments is enough for all of these, and it also shows that each overload goes through the matching indexer.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Syrora.MpHal.MetaxRuntimeModel
 {
     /// <summary>
@@ -29,6 +32,8 @@
         /// <summary>
         /// Gets memory view interface using scope enumeration (global, profile...) and record
         /// name to represent the control vector key as key to select single control vector.
+        /// Use <see cref="ScopeSelectorExtensions.SelectRecords(IScopeSelector, ScopeTypes, IEnumerable{string})"/>
+        /// to select several records of the scope.
         /// </summary>
         ///
         /// <example>Example is not relevant to this library.</example>
@@ -41,6 +46,8 @@
         /// <summary>
         /// Gets memory view interface using scope number and record
         /// number (control vector key) as key to select single control vector.
+        /// Use <see cref="ScopeSelectorExtensions.SelectRecords(IScopeSelector, int, IEnumerable{int})"/>
+        /// to select several records of the scope.
         /// </summary>
         ///
         /// <example>Example is not relevant to this library.</example>
@@ -50,4 +57,34 @@
         /// <returns>Logical control vector memory view interface</returns>
         ILogicalControlVectorMemoryView this[int scopeKey, int scopeRecordKey] { get; }
     }
+
+    /// <summary>
+    /// Selection of several control vectors of one scope, available for every <see cref="IScopeSelector"/>.
+    /// </summary>
+    public static class ScopeSelectorExtensions
+    {
+        /// <summary>
+        /// Gets memory view interfaces of several control vectors of a scope using record names.
+        /// </summary>
+        /// <param name="selector">Scope selector</param>
+        /// <param name="scope">Scope type</param>
+        /// <param name="scopeRecords">Scope records of the control vectors (i.e. configuration names)</param>
+        /// <returns>Memory view interfaces, in the order of the given records</returns>
+        public static IReadOnlyList<ILogicalControlVectorMemoryView> SelectRecords(this IScopeSelector selector, ScopeTypes scope, IEnumerable<string> scopeRecords)
+        {
+            return scopeRecords.Select(scopeRecord => selector[scope, scopeRecord]).ToList();
+        }
+
+        /// <summary>
+        /// Gets memory view interfaces of several control vectors of a scope using record numbers.
+        /// </summary>
+        /// <param name="selector">Scope selector</param>
+        /// <param name="scopeKey">Key of the scope (control vector major group)</param>
+        /// <param name="scopeRecordKeys">Record keys of the control vectors (i.e. configuration numbers)</param>
+        /// <returns>Memory view interfaces, in the order of the given record keys</returns>
+        public static IReadOnlyList<ILogicalControlVectorMemoryView> SelectRecords(this IScopeSelector selector, int scopeKey, IEnumerable<int> scopeRecordKeys)
+        {
+            return scopeRecordKeys.Select(scopeRecordKey => selector[scopeKey, scopeRecordKey]).ToList();
+        }
+    }
 }
